In battle setup, a reinforcement garrison whose ship list is collapsed does not keep its ship opacities up to date. When the player expands the list, the ships can appear at whatever opacity they had before. A ship that is left out of the battle may look fully included, and a garrison the player does not control may not look dimmed. Expanding the list should immediately show each ship, and the list itself, at the opacity that matches the garrison's current state. What a refresh shows for the title and for an already open list should stay as it is.

The opacities in this panel carry meaning. For a garrison the player controls, a ship is drawn at 1 when IsReallyIncluded is true and at 0.5 otherwise, while the table itself sits at 1. For a garrison the player does not control, the title, the table and every ship go to 0.5. All of this is written in Refresh and nowhere in the expand callback, and in both branches the table and ship part sits behind a check that BattleShipItemsTable is visible.

That check is where the problem starts. If a refresh happens while the list is collapsed, the title gets its new opacity but the table and the ships are skipped. Later the player clicks the expand toggle, and OnSwitchExpandCb sets the table's visibility from the toggle, refits the panel height and goes on to store the expand state. Nothing at that point catches up on the skipped opacities, so the ships come into view with whatever values they last held.

Take a player-controlled garrison whose one ship was at 1 when the list was collapsed. While it is collapsed, the garrison stops being fully involved and the ship's IsReallyIncluded turns false. The refresh puts the title at 0.5 and leaves the ship at 1. On expanding, the present lines show a dimmed title above a ship at full opacity, which contradicts itself. With the opacities applied on expand, the ship goes to 0.5 as soon as the list opens. In the same way, a garrison that is not player-controlled and whose table still holds 1 would open at 1 today, and should open at 0.5.

The client that owns the panel is probably told about the expansion and may well refresh its panels in response, which would hide the fault in some cases. I still have to check that, but I do not want the panel to depend on it. The panel is what makes the table visible, so it should also be what makes the table correct.

The simplest alternative is to drop the visibility check in Refresh, so hidden ships are updated too. I am wary of that, because the ships are fetched with GetChildren and a true argument, which probably limits the result to visible children; a hidden table might then yield nothing useful. It would also do work on items nobody sees. Calling the whole of Refresh from the expand callback is the other option, but that would reset the select and include toggles and rerun the base refresh for what is only a change of visibility.

So I want the table and ship part in one private method, RefreshShipOpacities, used by both Refresh and OnSwitchExpandCb. It returns early when the table is hidden, which keeps the present behaviour for a collapsed list and makes the call harmless when the toggle is being switched off. In the callback it has to come after the visibility is set, otherwise the early return would fire on the very click that opens the list.

The two branches differ only in their values, so they fold together: the table is at 1 when the player controls the garrison and at 0.5 otherwise, and a ship is at 1 only when the player controls the garrison and IsReallyIncluded is true. For a garrison outside the player's control, the condition stops at the first operand, so IsReallyIncluded is still not read there. The title keeps its own branch in Refresh, since it is never skipped and has no stale value to correct. The comments that describe where opacities are set need to follow.

A test should refresh a collapsed panel with one included and one excluded ship, expand it, and expect 1 and 0.5 without any further refresh. It should repeat this for a garrison that is not player-controlled and expect 0.5 on the table and on both ships. Collapsing should leave the opacities untouched, and a refresh with the list already open should give the same values as now.

@@ -3,8 +3,8 @@
  * Bind records whether the player controls the garrison; if not, it disables selection and the
  * ship table and hides the include toggle. The expand state is kept per garrison GUID on the setup
  * window's NotificationBattleSetup. Refresh derives the toggle states from that notification and
- * the garrison data, and sets opacities. The select and include callbacks only forward a message
- * to the client and change no state here.
+ * the garrison data, and sets opacities; expanding the ship table sets the ship opacities too.
+ * The select and include callbacks only forward a message to the client and change no state here.
  */
 using System.Linq;
 using Cyrotor;
@@ -57,6 +57,26 @@
         base.Unbind();
     }
 
+    /// <summary>
+    /// Sets the opacity of the ship table and its ships. A hidden table is skipped, so this must
+    /// also run whenever the table becomes visible.
+    /// </summary>
+    private void RefreshShipOpacities()
+    {
+        if (!this.BattleShipItemsTable.Visible)
+        {
+            return;
+        }
+
+        this.BattleShipItemsTable.Alpha = this.isPlayerControlled ? 1f : 0.5f;
+
+        BattleShipItem[] battleShipItems = this.BattleShipItemsTable.GetChildren<BattleShipItem>(true).ToArray();
+        foreach (BattleShipItem battleShipItem in battleShipItems)
+        {
+            battleShipItem.AgeTransform.Alpha = (this.isPlayerControlled && battleShipItem.GuiBattleShip.IsReallyIncluded) ? 1f : 0.5f;
+        }
+    }
+
     #region GuiBehaviour Members
 
     protected override void Refresh()
@@ -71,38 +91,17 @@
         this.IncludeToggle.State = this.privateGuiBattleGarrisons[0].GarrisonData.FullyInvolvedInEncounter;
 
         // Player-controlled: the title is full opacity when the garrison is fully involved in the
-        // encounter, otherwise half, and each ship follows IsReallyIncluded. Not
-        // player-controlled: the title, table and ships are all at half opacity.
+        // encounter, otherwise half. Not player-controlled: the title is always at half opacity.
         if (this.isPlayerControlled)
         {
             this.GarrisonTitle.AgeTransform.Alpha = this.privateGuiBattleGarrisons[0].GarrisonData.FullyInvolvedInEncounter ? 1f : 0.5f;
-
-            if (this.BattleShipItemsTable.Visible)
-            {
-                this.BattleShipItemsTable.Alpha = 1f;
-
-                BattleShipItem[] battleShipItems = this.BattleShipItemsTable.GetChildren<BattleShipItem>(true).ToArray();
-                foreach (BattleShipItem battleShipItem in battleShipItems)
-                {
-                    battleShipItem.AgeTransform.Alpha = battleShipItem.GuiBattleShip.IsReallyIncluded ? 1f : 0.5f;
-                }
-            }
         }
         else
         {
             this.GarrisonTitle.AgeTransform.Alpha = 0.5f;
+        }
 
-            if (this.BattleShipItemsTable.Visible)
-            {
-                this.BattleShipItemsTable.Alpha = 0.5f;
-
-                BattleShipItem[] battleShipItems = this.BattleShipItemsTable.GetChildren<BattleShipItem>(true).ToArray();
-                foreach (BattleShipItem battleShipItem in battleShipItems)
-                {
-                    battleShipItem.AgeTransform.Alpha = 0.5f;
-                }
-            }
-        }
+        this.RefreshShipOpacities();
     }
     #endregion
 
@@ -120,6 +119,9 @@
     {
         this.BattleShipItemsTable.Visible = this.ExpandToggle.State;
         this.AgeTransform.FitToLastVisibleChildVertically();
+
+        // A refresh made while the table was hidden left the ship opacities untouched.
+        this.RefreshShipOpacities();
 
         // Updates the stored state or adds it on first toggle, so the next Bind for this garrison
         // restores it.
